The VLM health check reports a working server as unhealthy when that server does not offer /v1/models and only has the native model listing at /api/tags. Such servers should count as healthy, so a usable backend is not shown as down.

The health check sends one GET to /v1/models and returns IsSuccessStatusCode from that response. This treats a missing route the same as a broken backend. A server that is running and can list its models at /api/tags, but has no OpenAI-style listing, answers 404 and comes out as false. The plugin is registered alongside VLMVisionService as a driver, so this boolean is probably the main signal an operator gets about the backend. Whether the vision service itself works against such a server depends on the routes it calls, which still has to be checked.

I want the second probe only when the first answer is 404, because that status is the one that says the route is absent. A 401 means the key was refused, and a 500 means the server is in trouble. Asking another route after either could hide a real fault behind a success. Probing /api/tags first would change the request that servers with /v1/models receive today, so the existing path stays first. A setting to choose the path would put the burden on whoever configures the endpoint, when the server's own answer already settles it.

With /v1/models answering 200, the result is true now and stays true after a single request. With /v1/models answering 404 and /api/tags answering 200, the result is false now and becomes true. If both answer 404, the result is still false, at the cost of one extra request. A 401 from the first path gives false without a second call. The same client carries both requests, so the bearer header set when a key exists goes along with each.

Both calls should use cts.Token, so that the fallback draws on the same time budget rather than starting a fresh one, and cancellation reaches the second call as it does the first. The summary at the top says that only /v1/models decides, which would become false, so it has to describe the fallback too. A test with a stub handler should pin down the four status combinations above, and also the requested paths, so that the second request appears only after a 404.

@@ -2,7 +2,8 @@
  * Presents the VLM backend as a plugin that performs no operations of its own: its operation list
  * is empty, and ExecuteAsync always returns a NOT_SUPPORTED failure result. Its one working member
  * is the health check. Each check builds a named HTTP client from the current options and adds a
- * bearer header when a key is set. A successful status from GET /v1/models counts as healthy.
+ * bearer header when a key is set. A successful status from GET /v1/models counts as healthy. When
+ * that route answers 404, GET /api/tags is tried on the same server and its status decides instead.
  * Options are read through a monitor, so endpoint or key changes apply on the next check.
  */
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Options.ApiKey);
 
             using var response = await client.GetAsync("/v1/models", cts.Token);
-            return response.IsSuccessStatusCode;
+            // Only 404 says that the route is missing. Any other failure, such as a refused key or a
+            // server error, is a real answer about the backend and must not be masked by a second try.
+            if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                return response.IsSuccessStatusCode;
+
+            // Some servers list their models only under the native route. Both requests share one
+            // token, so the five-second cap covers the pair.
+            using var nativeResponse = await client.GetAsync("/api/tags", cts.Token);
+            return nativeResponse.IsSuccessStatusCode;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
